Saving a custom style that keeps the Id of a built-in style but has a different name breaks the style cache. Both styles end up in the merged set, the rebuild throws on the repeated Id, and because the save has already happened, every later lookup by Id fails too. Two saved custom styles that share an Id do the same.

A custom style should stand in for the built-in style with its Id, just as it already does for one with its name, and lookups should keep working. Merges that succeed today must give the same result.

RebuildCache merges built-in and custom styles by name only. The built-ins seed a map keyed by upper-cased name, each custom style is written over whatever holds its name, and the values of that map become the merged list. The last step turns that list into a dictionary keyed by Id. Nothing before that step looks at Ids, so two styles with different names and one Id both reach ToDictionary, which throws ArgumentException on the second. The comment on the method even states this as a known outcome.

The input that triggers it is an ordinary one for this class. SetCustomStyle treats the Id as the identity of a style: it drops entries with the same Id from the custom list and appends the new one. That list holds custom styles only, so a built-in style with the same Id is never considered. Whether the editing screens keep a built-in's Id when a user customises it still has to be checked, but the adapter and the legacy import both pass styles straight to SetCustomStyle, and nothing in its contract forbids such an Id.

The consequences outlast the one call. Writing the custom styles saves first, rebuilds second and broadcasts last, so by the time the exception appears the clashing style is already in storage and the change notice is never sent. The merged list is assigned just before the Id map, so the list can be filled while the map is not. The getters rebuild whenever a cache is null or empty, which means each later read of the Id map runs the same merge over the same stored data and throws again.

Take built-ins with Id m1 named Heading and Id m2 named Total, and a custom style with Id m1 named My Heading. Today the name map ends up with HEADING, TOTAL and MY HEADING, the list has three styles, and building the Id map throws because m1 occurs twice. With the new step HEADING is removed after the overlay, the list is Total followed by My Heading, and looking up m1 gives the custom style. That is what a cycle referring to m1 should get once the user has saved their own version.

I resolve the Id clashes after the name overlay and not before it. Filtering the built-ins up front by custom Id looks simpler, but it would disturb merges that work today. A custom style that matches a built-in on both name and Id currently takes over that entry in place; if the built-in were filtered out first, the custom style would be appended at the end and the list order would change. Running afterwards, the new step finds nothing to remove in any merge that currently succeeds, because such a merge already has distinct Ids.

I also cannot simply let the later entry in the map win. Suppose the custom style has Id m2 and is named heading. It takes the HEADING entry, which comes before the built-in Total with Id m2, so a rule that keeps the last one would discard the user's style. The winner therefore has to be chosen from the custom styles, and an entry is removed when a custom style owns its Id and is not that same object. In this example the single custom style hides both Heading, by name, and Total, by Id.

A custom style that has itself lost its name to a later custom style is no longer in the map. It must not hide a built-in by Id, since today that built-in stays in the merged set without any clash, so only custom styles still present in the map count as owners. If two of those share an Id, the later one in sort order wins, which matches how repeated names among custom styles are already settled. Both remain in the stored custom list; only the merged view shows one.

Two built-ins that share an Id, with no custom style holding it, still make ToDictionary throw. That is a mistake in the shipped resource and not something a user can cause, so I would rather it stayed loud. I group the owners with a lookup instead of a dictionary because a lookup accepts repeated keys, and also a null key, so a style without an Id still fails at the final ToDictionary as it does now.

Removing a custom style needs no new logic. The removal goes through the same save and rebuild, and the merge starts again from the built-ins, so a hidden built-in returns unless another custom style still hides it. I want that written down on RemoveCustomStyle, and the comments that describe replacement by name alone, or the exception on shared Ids, have to be corrected as well.

Tests should pin down the renamed built-in, the case where the custom style sits before the built-in it hides, and two custom styles with one Id. They should also check that a custom style matching on both name and Id keeps its place in the list, and that removing a custom style brings the built-in back under its Id.

@@ -1,10 +1,10 @@
 /*
  * Keeps the styles used by format cycles: built-in styles from an embedded JSON resource and user
  * styles saved under a storage key. RebuildCache merges both into a list, an Id map and an
- * upper-case name map, and a user style replaces a built-in one with the same caseless name. The
- * getters rebuild on demand whenever a cache is null or empty. Writing CustomExcelCellStyles
- * saves, rebuilds and then broadcasts a change notice. The name helpers check and generate names
- * against the merged list.
+ * upper-case name map, and a user style replaces a built-in one with the same caseless name or
+ * the same Id. The getters rebuild on demand whenever a cache is null or empty. Writing
+ * CustomExcelCellStyles saves, rebuilds and then broadcasts a change notice. The name helpers
+ * check and generate names against the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Drops any entry with the same Id before appending, so saving a style updates it instead
-        /// of duplicating it; a null list is replaced by a new one.
+        /// of duplicating it; a null list is replaced by a new one. A style saved under the Id of a
+        /// built-in one hides that built-in style in the merged caches, whatever its name.
         /// </summary>
         public void SetCustomStyle(FormatCycleStep customStyles)
         {
@@ -81,6 +82,10 @@
             CustomExcelCellStyles = customStylesList;
         }
 
+        /// <summary>
+        /// A built-in style that the removed one was hiding, by name or by Id, returns to the
+        /// merged caches unless another custom style still hides it.
+        /// </summary>
         public void RemoveCustomStyle(string id)
         {
             var customStylesList = CustomExcelCellStyles;
@@ -157,8 +162,10 @@
         /// <summary>
         /// Rereads the custom styles from storage each time. Built-ins seed the name map, and
         /// custom styles then overwrite entries by upper-cased name; for example, a custom
-        /// "heading" replaces a built-in "Heading". Two built-ins with the same caseless name, or
-        /// two merged styles with the same Id, make ToDictionary throw.
+        /// "heading" replaces a built-in "Heading". Custom styles then hide any other entry that
+        /// still has their Id, so a built-in style saved under a new name appears once, as the
+        /// custom version. Two built-ins with the same caseless name, or with the same Id and no
+        /// custom style holding it, make ToDictionary throw.
         /// </summary>
         public void RebuildCache()
         {
@@ -181,9 +188,36 @@
                 {
                     _allStylesByNameMap[customStyle.Name.ToUpper()] = customStyle;
                 }
+
+                // Runs after the overlay, so entries already replaced by name keep their place.
+                HideStylesWithTakenIds(_allStylesByNameMap, _customStyles);
             }
             _allStyles = _allStylesByNameMap.Values.ToList();
             _allStylesMap = _allStyles.ToDictionary(style => style.Id);
+        }
+
+        /// <summary>
+        /// Leaves one entry for each Id held by a custom style in the map. The custom style wins
+        /// over a built-in one, and of two custom styles the later in sort order wins, as it does
+        /// for names. Built-ins sharing an Id that no custom style holds are left alone.
+        /// </summary>
+        private static void HideStylesWithTakenIds(Dictionary<string, FormatCycleStep> stylesByName, List<FormatCycleStep> customStyles)
+        {
+            // A custom style that lost its name to a later one is not in the map, so it must not
+            // hide anything by Id either.
+            var customStylesById = customStyles
+                .Where(style => ReferenceEquals(stylesByName[style.Name.ToUpper()], style))
+                .ToLookup(style => style.Id);
+
+            // Walks a copy, because entries are removed on the way.
+            foreach (KeyValuePair<string, FormatCycleStep> entry in stylesByName.ToList())
+            {
+                var owner = customStylesById[entry.Value.Id].LastOrDefault();
+                if (owner != null && !ReferenceEquals(owner, entry.Value))
+                {
+                    stylesByName.Remove(entry.Key);
+                }
+            }
         }
 
         /// <summary>
